Filtering job measurements by a very long list of job sequence keys puts every key into one query, for reading and for counting alike. The condition grows with the list, until the query can become too large to translate or for the database to accept. Reads and counts should work for key lists of any practical length. The result limit must still apply to the whole filter, and nothing may be returned or counted twice. Short lists must behave as now. For long lists, the order of rows, and which rows a limit keeps, may differ from today's.

The filter for job measurements carries a list of job sequence keys, and the private GetPredicateExpression overload turns that list into one expression by calling Or once per key. Each step adds another comparison of JobSequenceOid with one key. That expression is combined with the property conditions, and the result goes to the repository as the predicate of one query. GetByFilterAsync and CountAsync both take this route, so both inherit the same growth.

For a handful of keys this is fine. The trouble is that nothing bounds it. A filter with 1200 distinct keys gives 1200 Or-joined comparisons in one predicate. Built step by step like this, the expression is probably nested about as deep as the list is long, and Entity Framework walks such trees recursively. Each key is also a captured variable, which Entity Framework normally sends as a separate parameter, and SQL Server accepts at most 2100 parameters per request. A caller who passes a long but perfectly sensible list therefore meets a failure that has nothing to do with the data asked for.

The first alternative I consider is replacing the Or chain with a Contains call on the list. It reads better and removes the nesting, but the statement still grows with every key, so the ceiling moves without going away. It also depends on the key type and the type of JobSequenceOid matching exactly, whereas the equality comparison used now tolerates one of them being nullable. Balancing the Or tree has the same flaw: it cures the depth and leaves the number of comparisons as it is.

So I prefer to bound what one query carries. The distinct keys are cut into batches of at most 500, each batch gets its own predicate list, and the reads and counts run over those lists. The key comparison itself stays as it is, only applied to a batch instead of the whole list. The number 500 is a judgement: well under the parameter ceiling, with room for property pairs and primary keys, and large enough that ordinary filters still run as one query.

What makes this split correct is that the keys are alternatives. A measurement has one JobSequenceOid, so it can match at most one distinct key, and a distinct key lives in exactly one batch. The union of the batches is thus the same set as the single large Or, and the sum of the batch counts is the same number. The property pairs are different: they are joined by And, so cutting them up would change the meaning. They have to appear complete in every batch.

Duplicates in the incoming list need care. Today a repeated key is harmless, because the same comparison twice in one Or changes nothing. Once the list is split, the two copies could fall into different batches, and the same measurement would be read and counted twice. Taking the distinct keys before cutting removes that risk. A list of 600 entries that holds 300 keys twice each then becomes one batch of 300 and still runs as one query.

A missing or empty key list must keep its present meaning. Right now whatever is in AbstractJobSequenceKeys goes straight to GetCollectionExpression, which presumably adds no key condition in that case. I do not want to decide that anew, so the split hands back exactly one batch for both: a null list stays null and an empty list stays empty. Had it returned no batches at all, a filter without keys would run no query and find nothing, which would be a bad regression.

The result limit is the part that needs the most thought. MaxResults is handed to the repository with the query, and if it were only applied per batch, three batches could return three times the limit. Each batch query therefore keeps the limit, and the merged list is checked after each batch. As soon as it has reached the limit it is cut to size and returned, so later batches are not run. With 1200 distinct keys and a limit of 100, suppose the first batch yields 80 rows and the second 100. The list holds 180, the caller gets 100, and the last batch of 200 keys is never queried.

I apply that check only for a limit above zero. With no limit, or a limit of zero, the repository's own reading of the value should decide, and the merging code simply collects what it returns. Passing down only the remaining number of rows would fetch a little less in the later batches, but it would mean handing the repository a computed value in place of the filter's own. The saving is too small to justify that.

There is one visible consequence for long lists. Rows arrive batch by batch, in the order in which the distinct keys are split, so the overall order can differ from that of a single query, and a limit can keep different rows. Whether the repository applies an order of its own still has to be checked. If it does, the order holds within a batch and not across batches. Up to 500 distinct keys there is one query with the same conditions, so nothing of this applies there.

Running several queries also means they do not see one common moment of the database. A measurement saved between two batches may appear in the later one. For reads and counts of this kind I accept that, since wrapping them in a transaction would hold resources on the database connection in use, which is the read-only one for the filtered reads alone, for longer. The batches must run one after another, because an Entity Framework context does not support parallel queries. Awaiting each one inside the loop gives that, and the cancellation token goes to every query.

Around this, little has to move. The private overload that builds the predicates now yields one predicate list per batch, so I give it a name that says so; being private, it has no callers outside the class. The base predicates are fetched anew for each batch, because AttachToExpressionsAnd takes the list by reference and may well extend it in place. The property expression can be shared, since expression trees are immutable. The remarks that speak of a single query need to match the new behaviour. The class is registered as the repository for JobMeasurement, and its constructor and public signatures stay as they are, so that registration is unaffected.

Primary keys in the filter take another path, through the base predicates, and a very long list there may have a similar weakness. I leave that alone: the expression is built in the base class, and a solution there would have to suit every repository that derives from it. Mixing it in here would also break the simple argument about alternatives, because two lists would then have to be split against each other.

Tests should pin the boundaries first: 500 distinct keys give one repository call, 501 give two with 500 and 1 keys, and null or empty keys give one. A list with the same key at both ends and more than 500 distinct keys in all should return and count its measurements once. The limit needs a case where the first batch alone fills it, one where the second overshoots it, and one with no limit at all. Finally, a property pair combined with a long key list should restrict the measurements of the last batch as well as the first.

@@ -3,7 +3,8 @@
  * Filtered reads open their own ColibriDbContext on the read-only connection from
  * IUserDbConnection and pass it to an internal overload, which other code can call with a context
  * it already holds. A filter set becomes key predicates plus optional Or-joined job-sequence keys
- * and And-joined property type/value pairs. Full includes load evaluations with their limits,
+ * and And-joined property type/value pairs. A long job-sequence key list is spread over several
+ * queries, whose rows are merged or counts summed. Full includes load evaluations with their limits,
  * data, metadata, color standard, recipe ingredients and properties. Saving a null or empty list
  * does nothing and returns 0.
  */
@@ -33,6 +34,13 @@
         private readonly ICustomPropertyService customPropertyService;
         private readonly IUserDbConnection userDbConnection;
 
+        /// <summary>
+        /// Upper bound on the job-sequence keys in one query. Every key adds a comparison and
+        /// normally a parameter, so this stays well below the 2100 parameters SQL Server accepts
+        /// and leaves room for the other criteria.
+        /// </summary>
+        private const int MaxJobSequenceKeysPerQuery = 500;
+
         public JobMeasurementEf6Repository(IEntityRepository<JobMeasurement, Guid> entityRepository, ICustomPropertyService customPropertyService, IUserDbConnection userDbConnection) : base(entityRepository)
         {
             this.customPropertyService = customPropertyService;
@@ -46,8 +54,8 @@
 
         public async Task<IList<JobMeasurement>> GetByFilterAsync(JobMeasurementFilterSet filterSet, CancellationToken cancellationToken)
         {
-            // The context lives only for this call and is disposed once the awaited query has
-            // produced its list.
+            // The context lives only for this call and is disposed once all queries for the filter
+            // have run and their rows are merged into one list.
             using (IColibriDbContext ctx = new ColibriDbContext(userDbConnection.ReadonlyColibriDbConnection))
             {
                 var jobMeasurements = await GetByFilterAsync(ctx, filterSet, cancellationToken).ConfigureAwait(false);
@@ -56,12 +64,29 @@
         }
 
         /// <summary>
-        /// Marked internal so code in this assembly can run the query on a context it owns and
-        /// disposes itself.
+        /// Marked internal so code in this assembly can run the queries on a context it owns and
+        /// disposes itself. The batches run one after another, because a context does not support
+        /// parallel queries.
         /// </summary>
         internal async Task<IList<JobMeasurement>> GetByFilterAsync(IColibriDbContext ctx, JobMeasurementFilterSet filterSet, CancellationToken cancellationToken)
         {
-            IList<JobMeasurement> jobMeasurements = await Repository.GetByFilterAsync<JobMeasurement>(cancellationToken, ctx, GetPredicateExpression(filterSet, cancellationToken), GetIncludes(filterSet), maxResults: filterSet.MaxResults).ConfigureAwait(false);
+            var includes = GetIncludes(filterSet);
+            int? maxResults = filterSet.MaxResults;
+            var jobMeasurements = new List<JobMeasurement>();
+
+            foreach (var predicates in GetPredicateBatches(filterSet, cancellationToken))
+            {
+                IList<JobMeasurement> batchResults = await Repository.GetByFilterAsync<JobMeasurement>(cancellationToken, ctx, predicates, includes, maxResults: filterSet.MaxResults).ConfigureAwait(false);
+                jobMeasurements.AddRange(batchResults);
+
+                // Each query applies the limit to its own batch only, so the merged list is cut
+                // here and the remaining batches are skipped once the limit is reached.
+                if (maxResults > 0 && jobMeasurements.Count >= maxResults)
+                {
+                    return jobMeasurements.Take(maxResults.Value).ToList();
+                }
+            }
+
             return jobMeasurements;
         }
 
@@ -76,16 +101,17 @@
         }
 
         /// <summary>
-        /// For JobMeasurementFilterSet arguments this overload is chosen over the override, and its
-        /// base. call skips this class's override to run the base implementation.
-        /// </summary>
-        private IList<Expression<Func<JobMeasurement, bool>>> GetPredicateExpression(JobMeasurementFilterSet filterSet, CancellationToken cancellationToken)
-        {
-            var predicates = base.GetPredicateExpression(filterSet, cancellationToken);
-            // A measurement matches if its JobSequenceOid equals any of the listed keys.
-            var landscapeKeysExpression = GetCollectionExpression(
-                filterSet.AbstractJobSequenceKeys, 
-                (current, abstractJobSequenceOid) => current.Or(entity => entity.JobSequenceOid == abstractJobSequenceOid));
+        /// Returns one predicate list per query, always at least one. The lists differ only in
+        /// their job-sequence keys, and no measurement can match more than one of them. The base.
+        /// call skips this class's override to run the base implementation.
+        /// </summary>
+        private IList<IList<Expression<Func<JobMeasurement, bool>>>> GetPredicateBatches(JobMeasurementFilterSet filterSet, CancellationToken cancellationToken)
+        {
+            // A measurement matches a batch if its JobSequenceOid equals any of the batch's keys.
+            var landscapeKeysExpressions = SplitIntoBatches(filterSet.AbstractJobSequenceKeys, MaxJobSequenceKeysPerQuery)
+                .Select(jobSequenceKeys => GetCollectionExpression(
+                    jobSequenceKeys,
+                    (current, abstractJobSequenceOid) => current.Or(entity => entity.JobSequenceOid == abstractJobSequenceOid)));
 
             // Each pair requires some property with that type id and value, and the pairs are
             // joined by And. For example, with {(1,"A"),(2,"B")} a measurement needs both a type-1
@@ -97,8 +123,37 @@
                         property => property.PropertyTypeId == propertyTypeId.Key && 
                         property.PropertyValue == propertyTypeId.Value)));
 
-            AttachToExpressionsAnd(ref predicates, landscapeKeysExpression, propertiesExpression);
-            return predicates;
+            var predicateBatches = new List<IList<Expression<Func<JobMeasurement, bool>>>>();
+            foreach (var landscapeKeysExpression in landscapeKeysExpressions)
+            {
+                // Every batch starts from its own list, so no batch sees the keys of another.
+                var predicates = base.GetPredicateExpression(filterSet, cancellationToken);
+                AttachToExpressionsAnd(ref predicates, landscapeKeysExpression, propertiesExpression);
+                predicateBatches.Add(predicates);
+            }
+
+            return predicateBatches;
+        }
+
+        /// <summary>
+        /// Cuts the distinct items into lists of at most batchSize. Null or empty input gives one
+        /// null or empty batch, so a filter without keys still leads to one query.
+        /// </summary>
+        private static IList<List<TItem>> SplitIntoBatches<TItem>(IEnumerable<TItem> items, int batchSize)
+        {
+            var distinctItems = items == null ? null : items.Distinct().ToList();
+            if (distinctItems == null || distinctItems.Count <= batchSize)
+            {
+                return new List<List<TItem>> { distinctItems };
+            }
+
+            var batches = new List<List<TItem>>();
+            for (var start = 0; start < distinctItems.Count; start += batchSize)
+            {
+                batches.Add(distinctItems.GetRange(start, Math.Min(batchSize, distinctItems.Count - start)));
+            }
+
+            return batches;
         }
 
         protected override Expression<Func<JobMeasurement, object>>[] GetIncludesFull()
@@ -122,7 +177,13 @@
         /// </summary>
         public async Task<int> CountAsync(JobMeasurementFilterSet filterSet, CancellationToken cancellationToken)
         {
-            var count = await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
+            var count = 0;
+            // No key occurs in two batches, so the sum counts no measurement twice.
+            foreach (var predicates in GetPredicateBatches(filterSet, cancellationToken))
+            {
+                count += await Repository.CountAsync(cancellationToken, predicates).ConfigureAwait(false);
+            }
+
             return count;
         }
 
